When someone taps share on a post row and the request for the link fails, the row stays silent: nothing opens and nothing explains why, so the tap looks ignored. If the server reports success but returns no link, the platform share service is still called with an empty URL. Both outcomes should be told to the user in the row, with a short text that says which of the two happened. The message should go away when sharing is tried again or when the row starts showing another post. Successful shares should work as they do now.

The completion handler for a share request has one useful branch. When Result.State is EXAHTTPResultState.Success it builds a SharedItem and goes on towards sharing; for every other state it simply ends. The comment above the condition admits as much, saying that any other state ends with nothing shown. StartShareVitaPost runs the request with a "loading" dialog option, so the user probably sees some activity begin and then nothing at all, which is hard to tell from a tap that was never registered.

The second gap sits inside the branch that does count as success. Nothing looks at Result.Data before sharing goes ahead, and the state alone decides. If the server answers with Success but an empty Data, the SharedItem carries an empty URL to the platform service. The user then probably gets a share window with nothing worth sending in it, and the real fault, a missing link, is hidden behind something that looks normal.

I want the two cases to read differently, because they point at different things. A state other than Success means the request itself did not work, so the text is "Share failed, try again". A Success without a URL means the request worked but the answer was unusable, so the text is "No link received, try again". The order of the checks matters: state first, then the data, so that Data is only consulted once the state says that the answer can be trusted.

With concrete values: if the request ends in any state but Success, today the condition is false and the handler returns without touching the screen; afterwards the row shows "Share failed, try again". If the state is Success and Data is "", today the condition is true and a SharedItem is built for an empty URL; afterwards the row shows "No link received, try again" and no SharedItem is created. If Data holds a real link, both checks fall through to the same block that runs today.

For the display I considered a dialog, since StartShareVitaPost already uses DialogManager. The only call I have there is the option for an internal operation, which fits a running task and not a finished one, and I do not want to guess at another method. Replacing the text of the SHARE label is another option, but then a failure is only seen when that label is itself on screen, and its normal text has to be put back afterwards. A small text view of its own, txtShareError, avoids both problems.

That view goes into the existing actions grid, in column 4, starts Invisible and is left-aligned. Putting it in the grid avoids adding another line under the post, so rows that never see a failure should keep their height. It probably shares its cell with the SHARE label, so I add it to the grid before that label; the label then most likely stays on top and keeps receiving taps. The messages are short enough that I expect them to fit, but the width on a narrow screen still has to be checked.

The message is state of the row and not of the post, so it must not outlive its cause. The class is registered as a control type with the dashboard's list view, so one row probably serves several posts as the list scrolls. When DataContext drops the old share request, it should hide the message as well. Doing it inside that block is enough, because a message can only appear after a request has been created, and that request is kept until the row is bound to something else. A new tap also hides the old message just before the request starts, so a retry does not run under a stale complaint.

Showing and hiding go through one helper, which takes the message and treats an empty one as a request to hide. It posts its work with RunOnUIThread, because I do not want to assume which thread raises the completion event. A failure followed by a rebind posts the message first and the hiding second, so as long as posted work runs in order, the row ends up clean for the next post.

Some limits are deliberate. The texts are fixed English strings, like the "SHARE" label beside them; I have no translation key for them, and asking for one that may not exist could put something worse on screen. A cancelled request, if the platform has such a state, also reads as a failure, since all I can rely on is that it is not Success. Data made only of spaces still counts as a URL, because the check is for null or empty only.

A test should pin down three completions: a state other than Success shows the failure text and shares nothing, Success with empty Data shows the missing-link text and shares nothing, and Success with a link shares exactly that link while the message stays hidden. Two more cases cover the clean-up: after a failure, a second tap hides the message, and so does binding a different post. Binding the same post again should be left out of that expectation, as it is not a change of post.

@@ -63,6 +63,11 @@
         protected TextView txtDesagree;
         protected TextView txtShare;
         protected ImageView elberoShare;
+        /// <summary>
+        /// Tells why the last share tap opened nothing; hidden again by the next tap or when a
+        /// different item is bound.
+        /// </summary>
+        protected TextView txtShareError;
 
         public rowVitaPostText()
         {
@@ -83,6 +88,7 @@
             txtDesagree = this.FindViewByInstanceName<TextView>("txtDesagree");
             txtShare = this.FindViewByInstanceName<TextView>("txtShare");
             elberoShare = this.FindViewByInstanceName<ImageView>("elberoShare");
+            txtShareError = this.FindViewByInstanceName<TextView>("txtShareError");
         }
 
         public override void OnCreate()
@@ -182,17 +188,44 @@
             // PostID is rewritten before each start, so a reused request targets the item bound at
             // the time of the tap.
             HTTPShareVitaPost.PostID = pItem.ID;
+            // A message left by an earlier failed share no longer applies to this attempt.
+            ShowShareError("");
             // The task runs under the parent view, with the internal-operation dialog option built
             // from the "loading" text.
             this.ParentView.StartTask(HTTPShareVitaPost, DialogManager.Instance.UIOption_Internal_Operation(CommonGetTText("loading")));
 
         }
 
+        /// <summary>
+        /// Shows the message next to the share controls, or hides the view when it is empty.
+        /// </summary>
+        private void ShowShareError(String message)
+        {
+            // Posted to the UI thread because this also runs when the share request completes.
+            this.RunOnUIThread(() =>
+            {
+                if (!String.IsNullOrEmpty(message))
+                {
+                    txtShareError.Text = message;
+                    txtShareError.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
+                }else
+                {
+                    txtShareError.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
+                }
+            });
+        }
+
         private void HTTPShareVitaPost_OnComplete(object sender)
         {
-            // Only a Success result leads to sharing; any other state ends here with nothing
-            // shown.
-            if (HTTPShareVitaPost.Result.State == EXAHTTPResultState.Success)
+            // Only a Success result that carries a URL leads to sharing; the other two outcomes
+            // are told to the user in the row.
+            if (HTTPShareVitaPost.Result.State != EXAHTTPResultState.Success)
+            {
+                ShowShareError("Share failed, try again");
+            }else if (String.IsNullOrEmpty(HTTPShareVitaPost.Result.Data))
+            {
+                ShowShareError("No link received, try again");
+            }else
             {
                 SharedItem tItem = new SharedItem();
                 tItem.WindowTitle = CommonGetTText("Share_via");
@@ -230,6 +263,8 @@
                 {
                     HTTPShareVitaPost.OnComplete -= HTTPShareVitaPost_OnComplete;
                     HTTPShareVitaPost = null;
+                    // A failure message belongs to the old item's share, so it goes as well.
+                    ShowShareError("");
                 }
 
                 // The value must be a VitaPostItem or null; any other type makes the cast throw
@@ -622,6 +657,23 @@
             desagreeText.ResumeLayout(true);
             actionsGrid.Children.Add(desagreeText);
 
+            // Added before the share text, so that it does not cover that text.
+            TextView shareErrorText = new TextView();
+            shareErrorText.SuspendLayout();
+            shareErrorText.Text = "";
+            shareErrorText.AutoSize = false;
+            shareErrorText.InstanceName = "txtShareError";
+            shareErrorText.Layout.Col = 4;
+            shareErrorText.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
+            shareErrorText.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
+            shareErrorText.Style.ForeColor2 = null;
+            shareErrorText.Style.HintColor = null;
+            shareErrorText.Style.Opacity = 1;
+            shareErrorText.Style.TextAlignment = TextAlignment.Left;
+            shareErrorText.Style.FontSize = 6;
+            shareErrorText.ResumeLayout(true);
+            actionsGrid.Children.Add(shareErrorText);
+
             TextView shareText = new TextView();
             shareText.SuspendLayout();
             shareText.Text = "SHARE";
